The liquidity view always ends with the Liquiditätsgrad 2 row, although that row is a ratio and not a movement of funds. Anyone who wants only the source and use of funds has to take it off the finished list by position or label. It should be possible to request the list without that ratio. Existing calls must keep getting exactly the rows they get today.

GetLiquiditaet takes only art and returns a fixed list of 16 top-level rows. Its summary says outright that there are no branches and that the count never depends on the input. The last thing it does before returning is build "Liquiditätsgrad 2" and append it unconditionally. That row stands apart from the "Aufbau" row just before it: its fourth argument is 36 instead of 43, and the third flag before art is true instead of false. A caller who wants a pure flow-of-funds list therefore has to cut the last element or search for the label, and both break quietly if the list ever changes.

I want the choice made where the row is built, so I add a second parameter, mitLiquiditaetsgrad, defaulting to true, and put the construction and the Add call for that row under it. Removing the row after the list is complete would also work, but it would build an object only to throw it away and would tie the code to the row being last. Splitting the ratio into its own method would push the assembly onto every caller that wants today's list. A general row filter would be more than this need justifies.

The callers I know of, in the various Auswertungsversionen, pass art alone and return the result directly. With the default they still compile and still get the ratio. An optional parameter does change the compiled signature, so assemblies using this method have to be rebuilt together with it. A place that converts the method to a one-argument delegate would no longer compile; that is probably not done anywhere, but it still has to be checked.

Take art as "KapGes". Today GetLiquiditaet("KapGes") gives 16 rows: the next to last is "Aufbau" with 1230 twice, and the last is "Liquiditätsgrad 2" with 36 and 2710 twice. Under the new lines the same call gives the same result. GetLiquiditaet("KapGes", false), which does not compile today, gives 15 rows and ends with "Aufbau". The value of art plays no part in this; it still reaches the constructors unchecked, and a null is treated no differently from before.

Several comments have to move with the behaviour. The file header calls art the only input, the summary promises 16 rows and no branches, and the remark on the "Aufbau" row says it is second to last; once the switch exists, the first and the claim of no branches no longer hold, and the row count and the position hold only for the default. A test should pin down the count and the last label for the one-argument call, for an explicit true and for false. It should also compare the first 15 labels and numbers of both variants, so that the switch is shown to touch nothing but the ratio.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, ordered list of Auswertungsposition rows for a liquidity view. The list has a
- * source-of-funds half, a mirrored use-of-funds half, a few balance rows and one Liquiditätsgrad 2
- * row. The only input, art, is passed unchanged to every row and child row. Parent rows share one
+ * source-of-funds half, a mirrored use-of-funds half, a few balance rows and, unless the caller
+ * leaves it out, one Liquiditätsgrad 2 row. The input art is passed unchanged to every row and
+ * child row; mitLiquiditaetsgrad only decides about that last row. Parent rows share one
  * argument pattern (Operatoren.Equal, DisplayType.chartSingle, Orientation.horizontal), and their
  * child rows share another (Operatoren.Plus, DisplayType.grid, Orientation.none). Nothing is read
  * or cached: each call builds new objects from literals, so a caller can change the result without
@@ -17,11 +18,16 @@
     public static partial class UniversalSchema
     {
         /// <summary>
-        /// Returns 16 top-level rows in the order they are added below. The method has no branches,
-        /// so the count, order and values never depend on art. art is not checked here and reaches
-        /// every constructor as given.
+        /// Returns 16 top-level rows in the order they are added below, or 15 when the
+        /// Liquiditätsgrad 2 row is left out. The count, order and values never depend on art. art
+        /// is not checked here and reaches every constructor as given.
         /// </summary>
-        public static List<Auswertungsposition> GetLiquiditaet(string art)
+        /// <param name="art">Passed unchanged to every row and child row.</param>
+        /// <param name="mitLiquiditaetsgrad">
+        /// true (default) appends the Liquiditätsgrad 2 row at the end; false returns only the rows
+        /// on source and use of funds. All other rows are the same in both cases.
+        /// </param>
+        public static List<Auswertungsposition> GetLiquiditaet(string art, bool mitLiquiditaetsgrad = true)
         {
             // Rows are only ever appended, never inserted or removed, so the list order is exactly
             // the order of the Add calls that follow.
@@ -216,18 +222,20 @@
             ap = new Auswertungsposition("Aufbau", "", "Abbau", 43, 1230, 1230, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, false, true, art, true);
 
 
-            // The Aufbau row is added before Liquiditätsgrad 2, so it is second to last in the
-            // result.
-            auswertungspositionen.Add(ap);
-            //Liqudiditätsgrad 2
-
-            ap = new Auswertungsposition("Liquiditätsgrad 2", "", "", 36, 2710, 2710, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, true, true, art, true);
-
-
-            // Liquiditätsgrad 2 is the last row and differs from all others: its fourth argument
-            // is 36 instead of 43, and the third flag before art is true. It passes 2710 twice,
-            // the same value as the second number of the first row.
-            auswertungspositionen.Add(ap);
+            // The Aufbau row is always added. It is second to last in the result when
+            // Liquiditätsgrad 2 follows, and the last row otherwise.
+            auswertungspositionen.Add(ap);
+
+            if (mitLiquiditaetsgrad)
+            {
+                //Liqudiditätsgrad 2
+                ap = new Auswertungsposition("Liquiditätsgrad 2", "", "", 36, 2710, 2710, 0, 0, Operatoren.Equal, Formatting.None, Operatoren.Plus, DisplayType.chartSingle, Orientation.horizontal, true, false, true, true, art, true);
+
+                // Liquiditätsgrad 2 is the last row and differs from all others: its fourth argument
+                // is 36 instead of 43, and the third flag before art is true. It passes 2710 twice,
+                // the same value as the second number of the first row.
+                auswertungspositionen.Add(ap);
+            }
 
             // The caller receives the only reference to this list; the method keeps no copy.
             return auswertungspositionen;
